When the gacha prompt misbehaves, the console gives almost nothing to work from. A widget missing from the prefab shows up only as a bare null reference. A blank explanation text has several possible causes and leaves no trace of which applied. A bad price fails without saying which machine it belongs to. After the Go button, the chain from close to gacha screen can stall silently at any stage.

We want console output that identifies the cause in each of these cases. What the player sees, and the order of events, must stay as it is.

This popup depends on several things it does not control: child objects found by name, a machine list held by GotchaManager, and a chain of callbacks leading to another popup. When one of them is wrong, the present code either throws without context or carries on quietly. I know the popup is opened from both GotchaExceptionPopup and GotchaManager through its popup name, so a fault can surface from more than one route. The console should therefore explain the fault on its own.

I start with the widgets. The explanation label is looked up with FindRecursively by the name "Label (Explain)", and SetUIInfo then assigns target on the two button fields straight away. If a button is missing, the first assignment throws a null reference that does not mention the child object's name. I check all three fields at the top of SetUIInfo, before any is used, so a prefab with two renamed children reports both at once and not one per run. The check compares each field with null at its own type and passes only the result to a small helper, so Unity's own null comparison applies where the type has one.

GetMessage is where most of the ambiguity lies. It starts with an empty string, and there are two ways to finish with it still empty. The list may hold no machines, or it may hold only chip machines that IsGotchaAvalable rejects, since the chip branch writes text only for an available machine. On screen both give the same blank label, yet one points at missing data and the other at the availability rule. I count machines as the loop runs and remember which one last supplied the text, so the end of the method can tell the two cases apart with different warnings.

The division is the next weak point. Both branches compute haveGachaTime from gachaHaveCount and the price in the first pay entry. A price of 0 throws a divide by zero, and a negative price produces a negative or zero number of plays without complaint. The report has to come before the division, otherwise it is lost in exactly the case that needs it. So I log the machine's position, type, pay item, price and owned amount right after the amount is read, and raise the level to error when the price is not positive. I do not guard the division itself: choosing a fallback number would change what the player reads, and that is a separate decision.

Take a list with a chip machine, price 10, 3 items owned, unavailable, followed by a ticket machine, price 10, 25 items owned. Today the label gets the ticket text with 25 and 2, and nothing reaches the console. With the new lines the label is the same, and the console shows machine 0 with price 10 and have 3, a line saying that machine 0 is not available, machine 1 with price 10 and have 25, and finally that the text comes from machine 1. If that ticket machine had a price of 0, the exception would still be thrown, but an error naming machine 1 and its price of 0 would stand just before it.

Ticket machines that come after an available chip machine are passed over by the continue statement. I keep that rule and give the skip its own line, because a reader who sees a ticket machine in the data and no ticket text on screen would otherwise wonder whether it was examined. It also means every machine that completes its turn leaves at least one line. If reading a pay entry itself fails, the last position logged shows which machine was next.

The Go button is a different kind of problem, because nothing there needs to throw for it to fail. The handler waits for OnCloseFinished, then for the callback of RequestMachineList, then for OnOpenFinished on the new popup. If any of them never fires, the player simply sees no gacha screen or no opening animation. One line at each stage is enough: the last one printed names the step that did not complete. This also covers the close transition ending before the handler is attached, as the output would stop at the waiting line.

To report a missing PopupTransition I hold the component in a local before subscribing. The lookup still happens after Close, as it does now, and the subscription still follows unconditionally, so a missing component fails the same way, only with an explanation first. I considered returning early there, but that would swallow an exception that occurs today. The logging inside the callbacks uses only a constant tag, so it does not rely on this popup still being alive when the list arrives; it probably is gone by then.

For levels, I use Debug.Log for the normal path, a warning for a blank text, and an error for a missing widget, a missing transition or an unusable price. The volume is small: a line or two per machine each time the message is built, plus four for a complete Go sequence. A shared prefix makes the popup's lines easy to filter. I use Unity's Debug class directly because UnityEngine is already imported, and a separate logging layer would be too much for one popup.

A test should pin down that the text is unchanged for the mixed list above, and that IsGotchaAvalable is still asked once per chip machine. It should also check that an empty list and a list of unavailable chip machines give different warnings, that a price of 0 logs its error before the exception, and that the four Go lines appear in order. Unity's test tools can assert on expected log messages, though the singletons behind GotchaManager and GlobalService would probably need some setup first.

@@ -17,6 +17,10 @@
 	/// longer change the message.
 	/// </summary>
 	private bool mIsChipGotchaAvalable = false;
+	/// <summary>
+	/// Put in front of every line this popup logs, so that its output can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[GotchaHookingPopup] ";
 
 	// Use this for initialization
 	private void Start () {
@@ -31,6 +35,10 @@
 	}
 
 	private void SetUIInfo(){
+		// Checked together before first use, so that one run names every missing widget.
+		LogIfMissing(mButtonMessageCancle == null,"Button (Cancle)");
+		LogIfMissing(mButtonMessageGoGotcha == null,"Button (GoGotcha)");
+		LogIfMissing(mSysLabelExplain == null,"Label (Explain)");
 		mButtonMessageCancle.target = gameObject;
 		mButtonMessageGoGotcha.target = gameObject;
 		// UIButtonMessage calls these methods by name, so renaming either handler breaks its
@@ -50,28 +58,71 @@
 		string explain = "";
 		int gachaHaveCount = 0;
 		int haveGachaTime = 0;
+		// Positions in the machine list, used only for logging; -1 means none so far.
+		int machineIndex = -1;
+		int messageMachineIndex = -1;
 		foreach(var GachaMachineInfo in GotchaManager.Instance.GotchaMachineInfoList){
+			machineIndex++;
 			if(GachaMachineInfo.gachaType == GachaType.CHIP_GACHA){
 				gachaHaveCount = GlobalService.Instance.Goods.GetItemAmount(GachaMachineInfo.payInfoList[0].payItemId);
+				LogMachine(machineIndex,GachaMachineInfo.gachaType,GachaMachineInfo.payInfoList[0].payItemId,GachaMachineInfo.payInfoList[0].price,gachaHaveCount);
 				// Integer division gives whole plays; for example, 25 items at a price of 10 shows
 				// 2 plays.
 				haveGachaTime = gachaHaveCount / GachaMachineInfo.payInfoList[0].price;
 				if(GotchaManager.Instance.IsGotchaAvalable(GachaMachineInfo)){
 					mIsChipGotchaAvalable = true;
+					messageMachineIndex = machineIndex;
 					explain = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.GotchaChipHookingMent),gachaHaveCount,haveGachaTime); 
+				}
+				else{
+					Debug.Log(LOG_TAG + "machine " + machineIndex + " is not available, no chip message from it");
 				}
 			}
 			else{
 				// Skips ticket machines once a chip machine was found available. A ticket machine
 				// earlier in the list still sets text, which a later available chip machine then
 				// overwrites.
-				if(mIsChipGotchaAvalable)continue;
+				if(mIsChipGotchaAvalable){
+					Debug.Log(LOG_TAG + "machine " + machineIndex + " skipped, a chip machine is already available");
+					continue;
+				}
 				gachaHaveCount = GlobalService.Instance.Goods.GetItemAmount(GachaMachineInfo.payInfoList[0].payItemId);
+				LogMachine(machineIndex,GachaMachineInfo.gachaType,GachaMachineInfo.payInfoList[0].payItemId,GachaMachineInfo.payInfoList[0].price,gachaHaveCount);
 				haveGachaTime = gachaHaveCount / GachaMachineInfo.payInfoList[0].price;
+				messageMachineIndex = machineIndex;
 				explain = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.GotchaTicketHookingMent),gachaHaveCount,haveGachaTime); 
 			}
 		}
+		if(machineIndex < 0){
+			Debug.LogWarning(LOG_TAG + "the machine list is empty, the explanation text is blank");
+		}
+		else if(messageMachineIndex < 0){
+			Debug.LogWarning(LOG_TAG + "no available machine among " + (machineIndex + 1) + ", the explanation text is blank");
+		}
+		else{
+			Debug.Log(LOG_TAG + "the explanation text comes from machine " + messageMachineIndex);
+		}
 		return explain;
+	}
+
+	private static void LogIfMissing(bool isMissing, string widgetName){
+		if(isMissing){
+			Debug.LogError(LOG_TAG + "child widget \"" + widgetName + "\" was not found");
+		}
+	}
+
+	/// <summary>
+	/// Logs the pay entry used for one machine. Call it before dividing by the price, so that a
+	/// price of zero is reported ahead of the exception it causes.
+	/// </summary>
+	private static void LogMachine(int index, object gachaType, object payItemId, int price, int haveCount){
+		string line = string.Format("{0}machine {1} ({2}): pay item {3}, price {4}, have {5}",LOG_TAG,index,gachaType,payItemId,price,haveCount);
+		if(price > 0){
+			Debug.Log(line);
+		}
+		else{
+			Debug.LogError(line + " - the price must be positive to work out the plays");
+		}
 	}
 
 	private void OnPressCancleButton(){
@@ -82,13 +133,23 @@
 	private void OnPressGoGotchaButton(){
 		SoundDefine.Play(SoundDefine.SoundId.UI_BT_Cancel);
 		LazyPopupManager.Instance.Close(SolreVel.PopupName.GotchaHookingPopup);
+		PopupTransition closeTransition = gameObject.GetComponent<PopupTransition>();
+		if(closeTransition == null){
+			Debug.LogError(LOG_TAG + "no PopupTransition on this popup, the gacha popup cannot be opened");
+		}
+		else{
+			Debug.Log(LOG_TAG + "go pressed, waiting for the close transition");
+		}
 		// Runs when this popup's close transition finishes. The gacha popup opens only after the
 		// machine list request calls back, and its open animation waits for that popup's own open
 		// transition.
-		gameObject.GetComponent<PopupTransition>().OnCloseFinished += ()=>{
+		closeTransition.OnCloseFinished += ()=>{
+			Debug.Log(LOG_TAG + "close transition finished, requesting the machine list");
 			GotchaManager.Instance.RequestMachineList(()=>{
+				Debug.Log(LOG_TAG + "machine list request called back, opening the gacha popup");
 				GameObject popup = LazyPopupManager.Instance.Open(SolreVel.PopupName.Gotcha);
 				popup.GetComponent<PopupTransition>().OnOpenFinished += ()=>{
+					Debug.Log(LOG_TAG + "gacha popup opened, starting its open animation");
 					GotchaPopup.Instance.StartOpenAni();
 				};
 			});
